An animal that is playing basketball and is then told to walk, stand, wave or jump changes its limbs and face, but nobody tells the ball. The bouncing or throwing carries on beside an animal that has moved on, unless the caller remembers to ask for the holding pose first. We want the animal to look after this itself: whenever it leaves ball play for any other pose, the ball should be back in its hand before the new pose starts. Switching between the two playing poses, and the limb animation and face of every pose, should stay as they are.

The pose methods are independent of one another today. Walk calls AnimateWalking and sets the Normal face, Jump calls AnimateJumping and sets the Happy face, and so on. None of them knows which pose came before. That is harmless as long as a pose only concerns the limbs and the face, because the next pose overwrites both. It stops being harmless with the basketball poses, which start something on a third part that the other methods never touch.

PlayBasketballDown ends with AnimatePlaying on the basketball animator, and PlayBasketballUp ends with AnimateThrowing. The only place that undoes either is HoldBasketball, which calls PutBallInHand, and the comment there says that this kills any bouncing or throwing loop. So ending ball play depends on one particular method being called. Walk, Stand, the three waves and Jump send nothing to the ball, so a loop that is running when they are called is left running.

Take PlayBasketballDown followed by Walk. Under the present lines the first call gives AnimatePlayingBasketballDown, the Normal face and AnimatePlaying. The second gives AnimateWalking and the Normal face, and that is all. The limbs walk while the ball animator still has its playing animation. A caller can avoid this by calling HoldBasketball in between, but that sends the limbs to the default pose just to stop the ball, and it is a rule that nothing in the method names suggests.

The missing piece is memory of the pose. If the animal knows that it is in ball play and that the next pose is not ball play, it can put the ball away itself. I therefore keep the current pose in a private field and route every public pose method through one private method, ChangePose, which compares the old pose with the new one. The rule then lives in one place, and a pose added later gets it without anyone having to think of the ball.

The cheaper route is to call PutBallInHand at the top of Walk, Stand, the waves and Jump. I don't want that, because it would touch the ball on every call, including for an animal that has never played. An animal without a basketball animator assigned would then fail on a plain Walk, which works today. It also repeats the rule six times. A simple boolean for ball play would avoid the first problem, but the setting and clearing would still be spread over all the methods.

With a pose enum, the public methods shrink to one line each that names the pose and its face. The face stays at the call, since it is a fixed property of each method and reads well there: Normal for walking, standing, dribbling and holding, Happy for the waves, the jump and the throw. The choice of limb animation moves into a switch in AnimateLimbs. Stand and HoldBasketball share a case there, because both use AnimateToDefaultPose today and differ only in what happens to the ball.

Order matters in HoldBasketball: the ball goes into the hand first, then the limbs reset, then the face is set. ChangePose keeps that order and applies it to every exit from ball play. The condition for PutBallInHand is that the animal leaves ball play or that the next pose is HoldBasketball. Joining the two in one test means that going from dribbling to holding still puts the ball in the hand once and not twice, and holding without having played before still does it as well.

For the playing poses the present order is limbs, face, ball, and I keep that too. AnimatePlaying or AnimateThrowing comes after the face is set. With PlayBasketballDown followed by Walk, the new lines give the same first three calls and then store PlayBasketballDown. On Walk, the old pose is ball play and the new one is not, so PutBallInHand runs first, then AnimateWalking, then the Normal face, and Walk is stored. A further Walk finds Walk stored and leaves the ball alone.

Going from PlayBasketballDown to PlayBasketballUp is the case where the rule must not fire. Both count as ball play, so PutBallInHand is skipped, and the call gives AnimatePlayingBasketballUp, the Happy face and AnimateThrowing, exactly the three calls it gives today. Whatever the basketball animator does to hand over from bouncing to throwing stays its own business. Putting the ball in the hand between the two could show as a jump of the ball on each switch, which nobody asks for.

Calling the same pose twice is another thing I want to leave alone. It would be tempting to return early when the new pose equals the current one, now that the pose is known. But today a second Walk calls AnimateWalking again, and a second WaveLeft calls AnimateWaving(true) again, and some caller may rely on that to restart a gesture. So ChangePose always applies the pose, and the stored value is used only to decide about the ball.

The first call needs a sensible starting value. Stand is the first member of the enum, so a fresh field already means standing and no ball play, and a Walk on a new animal sends nothing to the ball. Other code already creates animals that may never play: a car in the start scene, for instance, only initializes its driver and sets its sorting. Such an animal should notice nothing of this, and with the default value it does not.

The moment at which the pose is stored also deserves care. If an animal without a basketball animator is told to play, the ball call fails at the end of the method, as it does now, after limbs and face have changed. Storing the pose last means that this failed attempt is not remembered as ball play. A later Walk then works as today instead of failing on PutBallInHand. Storing it first would turn one misuse into a second error in an innocent method.

The public surface keeps its names and signatures, so callers compile unchanged. The enum, the field and the helpers are private, since no outside code needs the pose. What callers can notice is the ball: after dribbling or throwing it now returns to the hand on walking, standing, waving or jumping. One that already calls HoldBasketball before moving on sees no difference, because holding is not ball play. The summary at the top of the file describes the old one-to-one sending, so it has to mention the new rule.

A test should pin down the transitions by recording calls on the ball. From each of the two playing poses, every one of Walk, Stand, WaveLeft, WaveRight, WaveBothHands, Jump and HoldBasketball should put the ball in the hand exactly once, before the limb animation. Between the two playing poses it should not happen at all, nor on Walk after Stand. It is also worth checking by eye how the ball sits in the hand while waving and jumping. PutBallInHand probably attaches it to the hand, but that still has to be confirmed in the scene.

@@ -1,7 +1,8 @@
 /*
- * Coordinates a start-scene animal: each public pose method sends one animation to the limb
- * manager, in the basketball cases one to the basketball animator as well, and sets a matching
- * face on the visual. Sorting layer and order live in a serializable struct, and the layer index
+ * Coordinates a start-scene animal: each public pose method selects a pose, which sends one
+ * animation to the limb manager and sets a matching face on the visual. The basketball poses also
+ * drive the basketball animator, and leaving ball play for any other pose puts the ball back in
+ * the hand first. Sorting layer and order live in a serializable struct, and the layer index
  * is clamped to an existing sorting layer before it reaches the renderer controller. Initialize
  * must be called first. It initializes the parts, applies the inspector sorting settings and keeps
  * a validated copy as the default to return to.
@@ -28,6 +29,10 @@
         /// </summary>
         protected AnimalSortingSettings defaultSortingSettings;
 
+        // The pose applied last. It starts as Stand, so a new animal does not count as playing
+        // with the ball.
+        private AnimalPose currentPose = AnimalPose.Stand;
+
         public void Initialize()
         {
             this.visual.Initialize();
@@ -103,61 +108,121 @@
         
         public void Walk()
         {
-            this.limpManager.AnimateWalking();
-            this.visual.SetFace(AnimalFaceType.Normal);
+            this.ChangePose(AnimalPose.Walk, AnimalFaceType.Normal);
         }
 
         public void Stand()
         {
-            this.limpManager.AnimateToDefaultPose();
-            this.visual.SetFace(AnimalFaceType.Normal);
+            this.ChangePose(AnimalPose.Stand, AnimalFaceType.Normal);
         }
 
         public void WaveLeft()
         {
-            this.limpManager.AnimateWaving(true);
-            this.visual.SetFace(AnimalFaceType.Happy);
+            this.ChangePose(AnimalPose.WaveLeft, AnimalFaceType.Happy);
         }
 
         public void WaveRight()
         {
-            this.limpManager.AnimateWaving(false);
-            this.visual.SetFace(AnimalFaceType.Happy);
+            this.ChangePose(AnimalPose.WaveRight, AnimalFaceType.Happy);
         }
 
         public void WaveBothHands()
         {
-            this.limpManager.AnimateWavingBothHands();
-            this.visual.SetFace(AnimalFaceType.Happy);
+            this.ChangePose(AnimalPose.WaveBothHands, AnimalFaceType.Happy);
         }
 
         public void Jump()
         {
-            this.limpManager.AnimateJumping();
-            this.visual.SetFace(AnimalFaceType.Happy);
+            this.ChangePose(AnimalPose.Jump, AnimalFaceType.Happy);
         }
 
         public void PlayBasketballDown()
         {
-            this.limpManager.AnimatePlayingBasketballDown();
-            this.visual.SetFace(AnimalFaceType.Normal);
-            this.basketballAnimator.AnimatePlaying();
+            this.ChangePose(AnimalPose.PlayBasketballDown, AnimalFaceType.Normal);
         }
 
         public void PlayBasketballUp()
         {
-            this.limpManager.AnimatePlayingBasketballUp();
-            this.visual.SetFace(AnimalFaceType.Happy);
-            this.basketballAnimator.AnimateThrowing();
+            this.ChangePose(AnimalPose.PlayBasketballUp, AnimalFaceType.Happy);
         }
 
         public void HoldBasketball()
         {
-            // The ball goes into the hand before the pose resets, and this kills any bouncing or
+            this.ChangePose(AnimalPose.HoldBasketball, AnimalFaceType.Normal);
+        }
+
+        /// <summary>
+        /// Applies a pose to limbs, face and ball. Asking for the current pose again restarts it.
+        /// </summary>
+        private void ChangePose(AnimalPose nextPose, AnimalFaceType faceType)
+        {
+            // The ball goes into the hand before the limbs move, and this kills any bouncing or
             // throwing loop.
-            this.basketballAnimator.PutBallInHand();
-            this.limpManager.AnimateToDefaultPose();
-            this.visual.SetFace(AnimalFaceType.Normal);
+            bool leavesBallPlay = IsBallPlay(this.currentPose) && !IsBallPlay(nextPose);
+            if (leavesBallPlay || nextPose == AnimalPose.HoldBasketball)
+                this.basketballAnimator.PutBallInHand();
+
+            this.AnimateLimbs(nextPose);
+            this.visual.SetFace(faceType);
+
+            if (nextPose == AnimalPose.PlayBasketballDown)
+                this.basketballAnimator.AnimatePlaying();
+            else if (nextPose == AnimalPose.PlayBasketballUp)
+                this.basketballAnimator.AnimateThrowing();
+
+            // Stored last, so ball play that fails for lack of a basketball animator is not
+            // remembered and later poses do not reach for the ball.
+            this.currentPose = nextPose;
+        }
+
+        private void AnimateLimbs(AnimalPose pose)
+        {
+            switch (pose)
+            {
+                case AnimalPose.Stand:
+                case AnimalPose.HoldBasketball:
+                    this.limpManager.AnimateToDefaultPose();
+                    break;
+                case AnimalPose.Walk:
+                    this.limpManager.AnimateWalking();
+                    break;
+                case AnimalPose.WaveLeft:
+                    this.limpManager.AnimateWaving(true);
+                    break;
+                case AnimalPose.WaveRight:
+                    this.limpManager.AnimateWaving(false);
+                    break;
+                case AnimalPose.WaveBothHands:
+                    this.limpManager.AnimateWavingBothHands();
+                    break;
+                case AnimalPose.Jump:
+                    this.limpManager.AnimateJumping();
+                    break;
+                case AnimalPose.PlayBasketballDown:
+                    this.limpManager.AnimatePlayingBasketballDown();
+                    break;
+                case AnimalPose.PlayBasketballUp:
+                    this.limpManager.AnimatePlayingBasketballUp();
+                    break;
+            }
+        }
+
+        private static bool IsBallPlay(AnimalPose pose)
+        {
+            return pose == AnimalPose.PlayBasketballDown || pose == AnimalPose.PlayBasketballUp;
+        }
+
+        private enum AnimalPose
+        {
+            Stand,
+            Walk,
+            WaveLeft,
+            WaveRight,
+            WaveBothHands,
+            Jump,
+            PlayBasketballDown,
+            PlayBasketballUp,
+            HoldBasketball
         }
 
         [System.Serializable]
